The battle window has two ways to end a battle, the level being completed and the player dying, and each one repeats the same steps: clear the started state, show a message box and close the window. Only the completion path checks whether the battle is still running, so a death reported after the battle has already ended would show a second message and try to close again. Both endings should share one path that acts at most once, so they cannot drift apart. The messages, captions and icons users see must not change.

The window ends a battle in two event handlers. `OnPlayerDied` runs when the player's `Died` event fires. It sets `IsBattleStarted` to false, shows phrase 64 with caption 65 and a hand icon, and calls `this.Close()`. `OnCompleted` runs on the location's `LevelCompleted` event. It does the same things with the passed message, caption phrase 59 and an asterisk icon, but only if `IsBattleStarted` is still true. The header comment explains why the flag must be cleared first: `OnClosing` cancels the close while the battle runs. Both handlers therefore have to repeat that ordering by hand.

That duplication has already drifted. The completion handler protects itself against being reported twice. The death handler does not. If `Died` fires after the battle has ended, for example after completion has already cleared the flag and closed the window, or if it fires twice, the current code shows the defeat box again and calls `Close` again. The second call probably goes to a window that is already closing or closed. `MessageBox.Show` runs a message loop, so that overlap is plausible, although I have not traced whether the battle's timers can still raise `Died` at that point. Either way, two routes that must follow the same rules are kept in step only by copying code.

I want one private method that ends the battle. It takes the message text, the caption and the icon. It returns straight away if `IsBattleStarted` is already false. Otherwise it clears the flag, shows the box with OK and the given icon, and calls `Close`. Both handlers become one-line calls into it. The comment about showing the message and closing only once moves onto that method and now covers both endings. The file header should also say that both end paths go through that single method, rather than each clearing the flag before `Close`.

I also considered a smaller version that only adds the missing `if (IsBattleStarted)` guard to `OnPlayerDied`. That fixes the death handler today, but it leaves two copies of the same sequence. The next person to change how a battle ends, such as the button or the order of close and message, would again need to remember both. Another option is to unsubscribe from `LevelCompleted` and `Died` once the battle ends so that repeated events never arrive. That is a separate lifecycle change with its own questions about when the player object is replaced, and it does not remove the duplication. With the guard inside the shared method, repeated events are already harmless.

The phrase lookups repeat as well: `Translator.PhraseFromID(n).Text` appears three times. A small static helper that takes the id and returns the text makes both handler calls short and easy to read. It only wraps the call the file already makes, so no new dependency is involved.

Two examples show the difference. When the player dies during a running battle, the current code shows phrase 64 with caption 65 and a hand icon and then closes. The new code shows exactly the same box and closes the same way, because the flag is true and the method goes through the same steps. When `LevelCompleted` arrives with "Victory" while the battle is running, both versions show "Victory" with caption 59 and an asterisk, then close. When completion has already ended the battle and `Died` fires afterwards, the current code shows the defeat box and calls `Close` a second time. The new code does nothing.

One detail changes in order. The caption text is now looked up before the guard is checked, because it is passed as an argument, while `OnCompleted` used to look up phrase 59 only inside its `if`. On a repeated completion report the translator is now consulted and the result thrown away. This is a plain lookup with no visible effect, so I accept it in exchange for a single simple signature. Passing ids instead would not help, because completion supplies ready text while death supplies a phrase id.

Nothing outside these handlers needs to change. `StartBattle` still sets the flag and subscribes to `Died`. `OnClosing` still refuses to close while the flag is set, and otherwise exits the location and reloads enemies. `CanAttackEnemie` still reads the same flag. The constructor signature stays as it is, which matters because `BattleLocation` creates the window with `new BattleWindow(this)`. `this.Close()` and `Close()` are the same call, so using one of them in the shared method changes nothing.

A test, or a manual check, should confirm three things. Completion during a running battle shows the given message with caption 59 exactly once and closes the window. Death during a running battle shows phrases 64 and 65 with the hand icon once and closes. A second end event of either kind after the first produces no message box and no further close attempt. It should also check that after either ending the window really closes, meaning `OnClosing` sees the flag cleared and runs `Exit` and `Enemie.UpdateAll`.

The only behaviour a user could notice is the removal of a duplicate defeat message in the case where the battle has already ended. That is the fix the task asks for. Every message text, caption, icon and button stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Drives one battle window bound to a BattleLocation. The start button reveals the attack controls
  * and starts the location's battle, and the window closes when the location reports completion or
- * the player dies. Closing is cancelled while the battle runs, so both end paths clear
- * IsBattleStarted before calling Close. On close, the location is exited and enemy data is
- * reloaded from disk.
+ * the player dies. Closing is cancelled while the battle runs, so both end paths go through one
+ * method that clears IsBattleStarted, shows the outcome message and only then calls Close. On
+ * close, the location is exited and enemy data is reloaded from disk.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +41,7 @@
         }
         private void OnPlayerDied(object sender, System.EventArgs e)
         {
-            IsBattleStarted = false;
-            MessageBox.Show(Translator.PhraseFromID(64).Text, Translator.PhraseFromID(65).Text, MessageBoxButton.OK, MessageBoxImage.Hand);
-            this.Close();
+            EndBattle(Phrase(64), Phrase(65), MessageBoxImage.Hand);
         }
 
         private bool IsBattleStarted = false;
@@ -64,15 +62,26 @@
 
         private void OnCompleted(object sender, string message)
         {
-            // The flag check makes the message and Close happen only once, even if completion is
-            // reported again.
-            if (IsBattleStarted)
+            EndBattle(message, Phrase(59), MessageBoxImage.Asterisk);
+        }
+
+        // Shared end path for completion and death. The flag check makes the message and Close
+        // happen only once, even if the end is reported again or both events arrive.
+        private void EndBattle(string text, string caption, MessageBoxImage icon)
+        {
+            if (!IsBattleStarted)
             {
-                IsBattleStarted = false;
+                return;
+            }
+            IsBattleStarted = false;
 
-                MessageBox.Show(message, Translator.PhraseFromID(59).Text, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                Close();
-            }
+            MessageBox.Show(text, caption, MessageBoxButton.OK, icon);
+            Close();
+        }
+
+        private static string Phrase(int id)
+        {
+            return Translator.PhraseFromID(id).Text;
         }
 
         private void AttackEnemie(object sender, ExecutedRoutedEventArgs e)
